When a field in a register response cannot be parsed, the caller gets an AlfaProtocolException whose only content from the parser is the DataParseException code. A bad date, a malformed amount and a wrong number of values all look the same, so a bad response cannot be traced to the field behind it. A parse failure should carry what was expected and what arrived, the field's position when a list is being read, and both counts when the count is wrong. Whoever catches it should be able to get that as readable text. Exception type, result code and successful results must stay as they are.

Every parser here ends the same way. GetIntValue, GetDecimalValue, GetDateValue and GetTimeValue decode the bytes, try to parse the text, and on failure throw a new AlfaProtocolException built from AlfaProtocolResultCode.DataParseException alone. At that moment the method holds both the decoded text and the raw bytes, and it discards them. The two list methods do the same when the count differs from valuesCount, although they know both numbers.

The result is that unrelated faults become one signal. A date that does not exist, an amount with a stray letter and a response with a missing value all surface with the same code. The stack trace may name the parsing method, but it never says what the device sent. For a fiscal register that content is the useful part, because the response may be hard to obtain a second time.

Take GetTimeValue with the text "256199". The hour 25 and the minute 61 are impossible, so TimeSpan.TryParseExact returns false and the present code throws the bare exception. With the new code the same input throws the same type with the same code, and its details read "Expected layout: hhmmss; Field text: 256199; Field bytes: 323536313939". The byte part assumes digits have their ASCII codes in the protocol encoding, which is probably the case.

A list shows the gap more clearly. Suppose GetIntValues is asked for three values and gets "1", "2" and "12A". Today the third element throws from inside the Select, and nothing says which element it was. Afterwards the failure also carries a field index of 2, next to the text "12A" and the layout "whole number". If only "1" and "2" arrive, both parse, and the count check then reports an expected count of 3 and an actual count of 2.

The question is where to put the details. A richer constructor on AlfaProtocolException would be the obvious place, but the calls here only establish the one that takes a result code, and I want the change confined to the parsing helpers. Every .NET exception already has a Data dictionary meant for this kind of addition. Filling it leaves the type, the code and the message alone, so existing catch blocks should behave as before.

Data has one drawback: Exception.ToString does not print it, so details stored there are easy to miss. For that reason I add a public extension method, GetParseFailureDescription, which joins whatever details are present into one line. The keys stay private constants and double as labels, so a catching method never needs to know them. Details that are absent are skipped, and an exception carrying none of them gives an empty string. Any code that logs these failures has to call the method to benefit; nothing starts printing the details by itself.

I record both the decoded text and the hex form of the bytes. The text is what a person reads first, but it can mislead when a field holds control characters or bytes the encoding cannot represent. GetHexString already turns bytes into two-digit lowercase hex, so I reuse it. A blank date is a good case: the text looks empty either way, while the hex tells a field of spaces from a field of no bytes at all.

The blank rules themselves do not move. GetDateValue and GetTimeValue still throw for blank input, now with the details attached, and a blank number still returns zero before the new code is reached. I also leave the number styles as they are. Whether the numeric parsers accept too much is a separate question from whether a rejection is explained, and tightening them would change results for input that passes today.

For the date and time parsers the expected layout should be the very string the parser uses. If the message repeated the literal, the two could drift apart and the explanation would be wrong just when someone relies on it. So "ddMMyy" and "hhmmss" become constants that feed both TryParseExact and the failure details. The values are identical to the present literals, so the accepted input is the same.

GetIntValues and GetDecimalValues have the same body apart from the element parser. Adding position and count details to each would double the part that is easiest to get wrong, so both now go through one generic ParseFields. It keeps the present order of checks: all elements are parsed first, then the count is compared. A bad field therefore still wins over a wrong count. The result is still a fully built list, so parsing is still not deferred to the caller.

The position has to be added by the list code, because a single-value parser does not know where its bytes came from. ParseFieldAt catches the AlfaProtocolException, sets the index and rethrows with a plain throw, so it is the same exception object and the frames below it survive. I keep Select, in its indexed form, instead of a hand-written loop. That way a null list still fails with the ArgumentNullException Select raises today, where a foreach would give a NullReferenceException.

The index counts from zero within the sequence handed to the list method. If a caller skips leading fields of a response first, the index is relative to what remains, not to the whole packet. That is the only position this code can know honestly, and the comment on ParseFieldAt says so. A direct call to GetIntValue, GetDateValue or the other single parsers has no index at all, and the description simply omits it.

The cost falls almost entirely on the failing path. A successful single parse does nothing new. A successful list parse goes through one more delegate call per element and a try block, which is negligible for the handful of fields a response probably holds. The stored values are strings and integers, so they also cause no trouble if an exception is ever serialized.

Tests should pin down both sides. On failure, I would check the result code, the full description for an invalid time such as "256199", the index for a bad third element, and both counts for a short list. One case should combine a bad field with a wrong count and expect the field details, since that fixes the order of checks. On success, a blank number should still give zero, "140509" should still give 14:05:09, and a list of the right length should return its values in order. An exception built directly from a result code should give an empty description.

@@ -5,7 +5,9 @@
  * response payload at a separator byte, and the Get*Value methods parse each piece. The response
  * classes split on byte 28 and check the piece count before parsing. A field that cannot be parsed
  * raises AlfaProtocolException with DataParseException, and the Append helpers write raw bytes
- * into a MemoryStream.
+ * into a MemoryStream. The exception's Data keeps the details of the failure: the expected layout,
+ * the field's text and bytes, its index in a list, or the expected and actual counts.
+ * GetParseFailureDescription renders them as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     /// </summary>
     internal static class ProtocolExtensions
     {
+        // Layouts of the date and time fields, shared by the parsers and the failure details.
+        private const string DateFieldFormat = "ddMMyy";
+        private const string TimeFieldFormat = "hhmmss";
+
+        // Keys of the details kept in Exception.Data. They double as the labels in
+        // GetParseFailureDescription.
+        private const string ExpectedLayoutKey = "Expected layout";
+        private const string FieldIndexKey = "Field index";
+        private const string FieldTextKey = "Field text";
+        private const string FieldBytesKey = "Field bytes";
+        private const string ExpectedCountKey = "Expected count";
+        private const string ActualCountKey = "Actual count";
+
+        // The order in which GetParseFailureDescription lists the details.
+        private static readonly string[] ParseFailureKeys =
+        {
+            ExpectedLayoutKey,
+            FieldIndexKey,
+            FieldTextKey,
+            FieldBytesKey,
+            ExpectedCountKey,
+            ActualCountKey
+        };
+
         /// <summary>
         /// Uses the invariant (Gregorian) calendar, with two-digit day, month and year. For example, 5
         /// Mar 2024 becomes "050324".
@@ -50,7 +76,7 @@
             int intValue;
             if(int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
                 return intValue;
-            throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+            throw CreateFieldException(parameterBytes, value, "whole number");
 
         }
 
@@ -60,12 +86,7 @@
         /// </summary>
         public static IEnumerable<int> GetIntValues(this IEnumerable<byte[]> dataList, int valuesCount)
         {
-            var valueList = dataList.Select(bytes => bytes.GetIntValue()).ToList();
-            // A count other than valuesCount throws, so a caller can rely on getting exactly that
-            // many values.
-            if(valueList.Count != valuesCount)
-                throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
-            return valueList;
+            return ParseFields<int>(dataList, valuesCount, GetIntValue);
         }
 
         /// <summary>
@@ -80,15 +101,12 @@
             decimal decimalValue;
             if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
                 return decimalValue;
-            throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+            throw CreateFieldException(parameterBytes, value, "decimal number");
         }
 
         public static IEnumerable<decimal> GetDecimalValues(this IEnumerable<byte[]> dataList, int valuesCount)
         {
-            var valueList = dataList.Select(bytes => bytes.GetDecimalValue()).ToList();
-            if(valueList.Count != valuesCount)
-                throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
-            return valueList;
+            return ParseFields<decimal>(dataList, valuesCount, GetDecimalValue);
         }
 
         /// <summary>
@@ -100,11 +118,11 @@
             var valueString = AlfaProtocolPacket.AlfaProtocolEncoding.GetString(parameterBytes);
             // A blank date throws, unlike blank numbers, which read as zero.
             if(string.IsNullOrWhiteSpace(valueString))
-                throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+                throw CreateFieldException(parameterBytes, valueString, DateFieldFormat);
             var dateTimeValue = new DateTime();
-            if(DateTime.TryParseExact(valueString, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+            if(DateTime.TryParseExact(valueString, DateFieldFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
                 return dateTimeValue;
-            throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+            throw CreateFieldException(parameterBytes, valueString, DateFieldFormat);
         }
 
         /// <summary>
@@ -115,11 +133,11 @@
         {
             var valueString = AlfaProtocolPacket.AlfaProtocolEncoding.GetString(parameterBytes);
             if(string.IsNullOrWhiteSpace(valueString))
-                throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+                throw CreateFieldException(parameterBytes, valueString, TimeFieldFormat);
             TimeSpan timeSpanValue;
-            if(TimeSpan.TryParseExact(valueString, "hhmmss", CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeSpanValue))
+            if(TimeSpan.TryParseExact(valueString, TimeFieldFormat, CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeSpanValue))
                 return timeSpanValue;
-            throw new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+            throw CreateFieldException(parameterBytes, valueString, TimeFieldFormat);
         }
 
         public static string GetStringValue(this byte[] parameterBytes) => AlfaProtocolPacket.AlfaProtocolEncoding.GetString(parameterBytes);
@@ -133,6 +151,19 @@
             foreach(var @byte in parameterBytes)
                 strBuilderTlv.AppendFormat("{0:x2}", @byte);
             return strBuilderTlv.ToString();
+        }
+
+        /// <summary>
+        /// Renders the details of a failed parse as one line, for example
+        /// "Expected layout: hhmmss; Field text: 256199; Field bytes: 323536313939". Details the
+        /// exception does not carry are left out, so one without any gives an empty string.
+        /// </summary>
+        public static string GetParseFailureDescription(this AlfaProtocolException exception)
+        {
+            var details = ParseFailureKeys
+                .Where(key => exception.Data.Contains(key))
+                .Select(key => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", key, exception.Data[key]));
+            return string.Join("; ", details);
         }
 
         /// <summary>
@@ -171,5 +202,53 @@
         public static void Append(this MemoryStream stream, byte value) => stream.Append(new[] { value });
 
         public static void Append(this MemoryStream stream, byte[] values) => stream.Write(values, 0, values.Length);
+
+        /// <summary>
+        /// Parses every field with parseField and only then checks the count.
+        /// </summary>
+        private static List<T> ParseFields<T>(IEnumerable<byte[]> dataList, int valuesCount, Func<byte[], T> parseField)
+        {
+            var valueList = dataList.Select((bytes, index) => ParseFieldAt(bytes, index, parseField)).ToList();
+            // A count other than valuesCount throws, so a caller can rely on getting exactly that
+            // many values.
+            if(valueList.Count != valuesCount)
+            {
+                var exception = new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+                exception.Data[ExpectedCountKey] = valuesCount;
+                exception.Data[ActualCountKey] = valueList.Count;
+                throw exception;
+            }
+            return valueList;
+        }
+
+        /// <summary>
+        /// Parses one field of a list and adds its position to a failure. The index counts from
+        /// zero within the list being parsed, not within the whole packet.
+        /// </summary>
+        private static T ParseFieldAt<T>(byte[] parameterBytes, int fieldIndex, Func<byte[], T> parseField)
+        {
+            try
+            {
+                return parseField(parameterBytes);
+            }
+            catch(AlfaProtocolException exception)
+            {
+                exception.Data[FieldIndexKey] = fieldIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that does not match its expected layout.
+        /// </summary>
+        private static AlfaProtocolException CreateFieldException(byte[] parameterBytes, string fieldText, string expectedLayout)
+        {
+            var exception = new AlfaProtocolException(AlfaProtocolResultCode.DataParseException);
+            exception.Data[ExpectedLayoutKey] = expectedLayout;
+            exception.Data[FieldTextKey] = fieldText;
+            // The bytes show what the text may hide, such as control characters.
+            exception.Data[FieldBytesKey] = parameterBytes.GetHexString();
+            return exception;
+        }
     }
 }
